The LCD emulator misreads cursor positioning when a coordinate lies outside the grid. After ESC Y, a row or column byte that happens to equal a command letter is executed as that command: the cursor jumps home, moves by one cell or is switched on or off, and the rest of the sequence can be taken for text. A row byte of value 1 is also not accepted as a row. The two bytes after ESC Y should always count as row and column, limited to the nearest cell, and only another ESC should break the sequence off. All other commands must behave as today.

The trouble sits in how ShowData keeps track of an open escape sequence. Display_Esc is a bool that only says the next byte belongs to a sequence, not what that byte is supposed to be. The byte then goes into a switch over command letters, whether it follows ESC directly or is one of the two coordinates of ESC Y. The coordinates are only considered in the default branch, after every letter has had its chance to match.

For a well-behaved sender this goes unnoticed. Coordinates carry an offset of 32, so on a display of 4 rows and 20 columns the valid row bytes are 32 to 35 and the valid column bytes 32 to 51. None of these is a letter the switch knows. The first colliding value is 65, the letter A, which as a column would mean index 33. So the fault needs a coordinate well beyond the grid, and it is the kind of fault that looks baffling when it does happen.

GotoRC is already meant to deal with such coordinates, since it clamps row and column into the grid. A column byte of 60 reaches it and ends up in the last column. A column byte of 72 never reaches it, because 72 is H and homes the cursor. Two out-of-range values of the same sort therefore get entirely different treatment, and the difference depends only on which letters happen to be commands.

Take ESC, Y, 33, 72. Today ESC Y sets Display_Esc_Row to 1 as a flag, 33 lands in the default branch and is stored as the row, and 72 matches case 'H', which calls GotoN(0). The cursor stands at position 0. Once the parser knows that it is waiting for a column, the same bytes give GotoRC(2, 41), the column is limited to 20, and the position is 39: the last cell of the second row, which is the closest the display can come to what was asked.

A colliding row byte is worse. With ESC, Y, 65, 37 the 65 is treated as cursor up, and Display_Esc is left false, so the sequence is over after its first coordinate. The 37 is then an ordinary byte and shows up as a percent sign. Read properly, 65 is row 34 counted from one, limited to 4, and 37 is column 6, so the cursor goes to position 65 and nothing is written. The letters e and f collide as well, and there the side effect is a changed EnabledCursor.

There is a second weakness in the same fields. Display_Esc_Row and Display_Esc_Col serve first as flags, where 1 means the byte is awaited, and then as storage for the raw byte. If the row byte itself has the value 1, the stored value looks exactly like the flag. With ESC, Y, 1, 33, 37 the parser takes 33 as a fresh row and 37 as the column and arrives at position 25. It should take 1 as a row limited to the first and 33 as the second column, giving position 1, with 37 following as ordinary text.

Both faults have the same cause, so I want one cure: the state should say what the next byte is. Four states are enough, namely no open sequence, command awaited, row awaited and column awaited. Display_Esc becomes a value of a small private enum. Display_Esc_Row stays as plain storage for the row byte until the column arrives, and Display_Esc_Col is no longer needed, because the column is used the moment it is read.

A smaller remedy would be to test the two flags ahead of the switch inside the existing branch. That would stop the letters from matching, but it would leave the double meaning of the fields and with it the row byte of 1. Rejecting coordinates outside the grid is another possibility, but it would contradict the clamping that GotoRC does, and it would change what a column byte like 60 yields today. I prefer to let every coordinate reach GotoRC and leave the limiting there.

ESC itself needs a deliberate decision. At present a 27 in the middle of a position sequence matches Char_Esc and starts over, and I want to keep that. It lets the display recover when a sender breaks off a sequence, and 27 is below the offset of 32, so it can never be a legitimate coordinate. The check for ESC therefore comes before the state is looked at, and it covers ESC ESC after a command start in the same stroke. All other control bytes, such as 10 or 13, already count as coordinates when one is awaited, and that stays so.

The order inside the command step matters a little. The present code clears Display_Esc before it runs the command, and the setter of EnabledCursor raises a property change, so a handler runs while the parser is at rest. I keep that order: the state goes back to none first, then the command runs, and only Y opens it again by asking for the row. The state also has to survive between calls, because nothing guarantees that a sequence arrives in one block. It remains a field for that reason.

With the coordinates out of the way, the command switch contains only commands, and it reads better as a method of its own than nested inside the loop. The four arrow commands each spell out the division and remainder of the position together with their own edge test. I express them as one relative move that does nothing if the target lies outside the grid. The line feed uses the same arithmetic as ESC B, so it goes through the same move. From position 25, cursor up still gives 5, and from position 65 a line feed still does nothing.

For callers the surface does not change. Elterm24EmulatorWindow passes its data to ShowData and then reads EnabledCursor and Display_Pos to place the selection, and it keeps doing so. It simply no longer sees the cursor flag flip or the position jump because a coordinate looked like a letter. The constant for the offset and the enum are private, and no public member changes its name or type.

Tests should pin the normal case first: ESC, Y, 33, 37 gives position 25, in one call and also split into four calls of one byte each. Then come the collisions: 33, 72 gives 39; 65, 37 gives 65 with DisplayText untouched; 33, 101 leaves EnabledCursor false and also ends at 39. The row byte of 1 followed by 33 gives position 1. An ESC in place of the column, followed by H, must still bring the cursor home.

The refactored moves deserve their own checks at all four borders, since that is where a slip would hide: up from the first row, down from the last, left from column index 0 and right from 19 must each leave Display_Pos as it was. An unknown command letter should still be swallowed without printing or moving anything, and the byte after it should be ordinary text again.

@@ -1,7 +1,9 @@
 /*
  * Emulates a 4-line, 20-column character LCD fed with a raw byte stream. ShowData walks the bytes
  * and writes printable ones at a linear cursor position (row * 20 + column). Control bytes move
- * the cursor, and ESC starts a command whose parsing state carries over between calls. Each write
+ * the cursor, and ESC starts a command whose parsing state carries over between calls. ESC Y is
+ * followed by a row and a column byte, which are always read as coordinates; only another ESC
+ * breaks the sequence off. Each write
  * goes through the indexer, which raises a DisplayText change. GotoN and GotoRC are the only
  * places the cursor moves, and both clamp it into the grid.
  */
@@ -27,19 +29,31 @@
         /// Spalten der LCD-Anzeige
         /// </summary>
         private const int cSpalten = 20;
+        /// <summary>
+        /// Offset der Zeilen- und Spaltenbytes nach ESC Y
+        /// </summary>
+        private const int cEscOffset = 32;
 
         public const char Char_Esc = (char)27;
         public const char Char_Space = (char)32;
         #endregion
         #region Fields
         /// <summary>
-        /// Escape-parser state kept between ShowData calls. Display_Esc marks that the next byte is
-        /// a command. During ESC Y the row and column fields first act as flags (1 means that byte
-        /// is awaited) and then hold the raw byte received.
-        /// </summary>
-        private bool Display_Esc = false;
+        /// What the escape parser expects the next byte to be. The state is kept between ShowData
+        /// calls, so a sequence may be split over several blocks of data.
+        /// </summary>
+        private enum EscState
+        {
+            None,       // no open sequence: text or control byte
+            Command,    // the byte after ESC
+            Row,        // first coordinate of ESC Y
+            Column      // second coordinate of ESC Y
+        }
+        private EscState Display_Esc = EscState.None;
+        /// <summary>
+        /// Raw row byte of ESC Y, held until the column byte arrives.
+        /// </summary>
         private Int32 Display_Esc_Row = 0;
-        private Int32 Display_Esc_Col = 0;
         /// <summary>
         /// Linear cursor index in 0..79, row-major.
         /// </summary>
@@ -163,7 +177,9 @@
         }
 
         /// <summary>
-        /// Schreibt ein Byte auf das Dispaly an die Position des Cursors
+        /// Schreibt ein Byte auf das Dispaly an die Position des Cursors.
+        /// Nach ESC Y gelten die nächsten zwei Bytes immer als Zeile und Spalte, auch wenn sie
+        /// einem Befehlsbuchstaben entsprechen. Nur ein weiteres ESC bricht die Sequenz ab.
         /// </summary>
         /// <param name="data">Daten</param>
         public void ShowData(IEnumerable<byte> data)
@@ -172,78 +188,10 @@
 
             foreach (byte wert in data)
             {
-                // The byte after ESC is read as a command. This branch always ends in continue, so
-                // the byte is never printed.
-                if (Display_Esc)
+                // Every byte of an open escape sequence goes to ReadEscape and is never printed.
+                if (Display_Esc != EscState.None)
                 {
-                    Display_Esc = false;
-                    switch (Convert.ToChar(wert))
-                    {
-                        // ESC ESC restarts the escape state, so the following byte is again read
-                        // as a command.
-                        case Char_Esc:
-                            Display_Esc = true;
-                            Display_Esc_Row = 0;
-                            Display_Esc_Col = 0;
-                            break;
-                        case 'A':
-                            // Cursor up, unless it is already in the first row. GotoRC is 1-based,
-                            // hence the +1. From position 25 (row index 1, column 5) this calls
-                            // GotoRC(1, 6), giving position 5.
-                            if (Display_Pos >= ColumnCount)
-                                GotoRC(Display_Pos / ColumnCount - 1 + 1, Display_Pos % ColumnCount + 1);
-                            break;
-                        case 'B':
-                            if (Display_Pos + ColumnCount < RowCount * ColumnCount)
-                                GotoRC((Display_Pos / ColumnCount + 1) + 1, Display_Pos % ColumnCount + 1);
-                            break;
-                        case 'C':
-                            if ((Display_Pos % ColumnCount) < ColumnCount - 1)
-                                GotoRC(Display_Pos / ColumnCount + 1, Display_Pos % ColumnCount + 1 + 1);
-                            break;
-                        case 'D':
-                            if (Display_Pos % ColumnCount > 0)
-                                GotoRC(Display_Pos / ColumnCount + 1, Display_Pos % ColumnCount - 1 + 1);
-                            break;
-                        case 'E':
-                        case 'H':
-                            // Both commands home the cursor to the top-left cell without clearing
-                            // the display.
-                            GotoN(0);
-                            break;
-                        case 'Y':
-                            // ESC Y begins a position sequence. Row = 1 marks that the next byte
-                            // is the row, and Display_Esc stays set so that byte is read in this
-                            // switch again.
-                            Display_Esc_Row = 1;
-                            Display_Esc_Col = 0;
-                            Display_Esc = true;
-                            break;
-                        case 'e':
-                            EnabledCursor = true;
-                            break;
-                        case 'f':
-                            EnabledCursor = false;
-                            break;
-                        default:
-                            // Row and column bytes carry an offset of 32. Example: ESC Y, 33, 37
-                            // stores 33 as the row, then GotoRC(2, 6) gives row index 1, column 5,
-                            // position 25. Outside such a sequence an unknown command byte is
-                            // ignored.
-                            if (Display_Esc_Row == 1)
-                            {
-                                Display_Esc_Row = Convert.ToInt32(wert);
-                                Display_Esc_Col = 1;
-                                Display_Esc = true;
-                            }
-                            else if (Display_Esc_Col == 1)
-                            {
-                                Display_Esc_Col = Convert.ToInt32(wert);
-                                GotoRC((Display_Esc_Row - 32) + 1, (Display_Esc_Col - 32) + 1);
-                            }
-                            break;
-
-                    }
+                    ReadEscape(wert);
                     continue;
                 }
 
@@ -261,8 +209,7 @@
                     case 10:
                         // Line feed moves down one row and keeps the column. In the last row it
                         // does nothing, so the display never scrolls.
-                        if (Display_Pos + ColumnCount < RowCount * ColumnCount)
-                            GotoRC((Display_Pos / ColumnCount + 1) + 1, Display_Pos % ColumnCount + 1);
+                        MoveCursor(1, 0);
                         break;
 
                     case 13:
@@ -270,9 +217,7 @@
                         break;
 
                     case 27:
-                        Display_Esc = true;
-                        Display_Esc_Row = 0;
-                        Display_Esc_Col = 0;
+                        Display_Esc = EscState.Command;
                         break;
                     case 9:
                         break;
@@ -295,6 +240,72 @@
             }
         }
 
+        private void ReadEscape(byte wert)
+        {
+            // ESC always starts a new sequence, even where a coordinate is awaited. Coordinates
+            // start at 32, so none is lost by this.
+            if (wert == Char_Esc)
+            {
+                Display_Esc = EscState.Command;
+                return;
+            }
+
+            switch (Display_Esc)
+            {
+                case EscState.Command:
+                    // Closed before the command runs; only ESC Y opens it again.
+                    Display_Esc = EscState.None;
+                    RunCommand(Convert.ToChar(wert));
+                    break;
+                case EscState.Row:
+                    Display_Esc_Row = wert;
+                    Display_Esc = EscState.Column;
+                    break;
+                case EscState.Column:
+                    // Example: ESC Y, 33, 37 calls GotoRC(2, 6), giving position 25.
+                    Display_Esc = EscState.None;
+                    GotoRC(Display_Esc_Row - cEscOffset + 1, wert - cEscOffset + 1);
+                    break;
+            }
+        }
+
+        private void RunCommand(char befehl)
+        {
+            // Unknown commands are ignored.
+            switch (befehl)
+            {
+                case 'A': MoveCursor(-1, 0); break;
+                case 'B': MoveCursor(1, 0); break;
+                case 'C': MoveCursor(0, 1); break;
+                case 'D': MoveCursor(0, -1); break;
+                case 'E':
+                case 'H':
+                    // Both commands home the cursor to the top-left cell without clearing the
+                    // display.
+                    GotoN(0);
+                    break;
+                case 'Y':
+                    Display_Esc = EscState.Row;
+                    break;
+                case 'e':
+                    EnabledCursor = true;
+                    break;
+                case 'f':
+                    EnabledCursor = false;
+                    break;
+            }
+        }
+
+        private void MoveCursor(int zeilen, int spalten)
+        {
+            // Relative move; a target outside the grid leaves the cursor where it is. GotoRC is
+            // 1-based, hence the +1. MoveCursor(-1, 0) from position 25 gives position 5.
+            int z = Display_Pos / ColumnCount + zeilen;
+            int s = Display_Pos % ColumnCount + spalten;
+            if (z < 0 || z >= RowCount || s < 0 || s >= ColumnCount) return;
+            GotoRC(z + 1, s + 1);
+        }
+
         private void GotoN(int n)
         {
             // Clamps a linear position into 0..79; the row and column follow from dividing by 20
@@ -306,7 +317,8 @@
         private void GotoRC(int z, int s)
         {
             // Takes a 1-based row and column, clamps each into the grid and converts them to the
-            // linear position. GotoRC(4, 25) becomes row 4, column 20, which is position 79.
+            // linear position. GotoRC(4, 25) becomes row 4, column 20, which is position 79. ESC Y
+            // relies on this, as its coordinate bytes arrive here unchecked.
             if (z < 1) z = 1;
             if (z > RowCount) z = RowCount;
             if (s < 1) s = 1;
